When a unit arrival event has answerCalls set but its parameters give no call id, or a blank one, the squads still wait for a call that cannot be identified, so they may never reach the city. They should arrive at once in that case. Events with a call id should behave as they do now.

InitParams picks between two paths by looking at answerCalls alone. When it is true, it enqueues a StartCallEventAction built from the call field and hands over CreateUnits as the onCallStarted callback, so on that path the squads exist only if the call really starts. Nothing checks that the field holds an id. It has no initial value, and I know that the program constructs this event with just an event id, so the id probably has to arrive through the "call" parameter.

Take answerCalls true and parameters that hold only "units". Today call is null, the action is enqueued with that null, and the reinforcements hang on a callback that probably never fires, because there is no conversation to find. A "call" parameter with an empty value ends the same way. With the new condition both cases fall to the other branch, and the squads are created immediately, as they are when answerCalls is false. With a call value of "12" the condition is still true and the same action is enqueued with the same arguments.

I decide this where the path is chosen, since SetParams has already run by then and the order in which parameters arrive does not matter. Enqueuing the action and also creating the units directly would risk bringing every squad in twice if the call did start. Skipping the event when the id is missing would lose the units, which are the point of it. I treat whitespace as missing too, because a blank id cannot sensibly name a call. An id that is filled in but matches no call is a different problem, and I leave it with the call action.

The file header describes the choice as depending on answerCalls only, so it has to mention the id as well, and the field deserves a short remark that it may be empty. A test should pin down three cases with answerCalls on: no "call" parameter and a blank one both create the squads during InitParams, while a real id creates none until the call starts.

@@ -1,7 +1,8 @@
 /*
  * Brings predefined squads into the city as a scenario event. InitParams reads a "units" parameter
- * holding XML for a list of PredefinedSquad and a "call" id. When answerCalls is set, the call is
- * started and the units are created once it starts; otherwise they are created at once. Every
+ * holding XML for a list of PredefinedSquad and an optional "call" id. When answerCalls is set and
+ * a call id is given, the call is started and the units are created once it starts; otherwise they
+ * are created at once. Every
  * squad starts at one shared border-road spawn point and is sent toward a POI of its unit's type,
  * and the UI units list is refreshed afterward. StartEvent does nothing, so all the work starts
  * from InitParams.
@@ -34,6 +35,10 @@
         /// Stays null until "units" parses; CreateUnits does nothing while it is null.
         /// </summary>
         private List<PredefinedSquad> squads;
+
+        /// <summary>
+        /// Id of the call that announces the units; null or blank when the event has no call.
+        /// </summary>
         private string call;
 
         public GenericUnitArrivalEvent(string eventId, string callId = null) : base(eventId, callId)
@@ -54,7 +59,10 @@
 
             SetParams(customParams);
             // SetParams runs first, so call and squads are set before either path uses them.
-            if (answerCalls)
+            // Without a call id there is no call whose start could bring the units in, so they
+            // must not wait for one.
+            bool announcedByCall = answerCalls && !string.IsNullOrWhiteSpace(call);
+            if (announcedByCall)
             {
                 EnqueueEvent(new StartCallEventAction(call, planedAnswered, firstConversationElementId: "1", onCallStarted: CreateUnits));
             }
